During the perfect attack, every cut-in of a forward character holds the screen for a fixed time, and the player can do nothing to move it along. Players see these often, so a tap during a cut-in should take them on to that character's blow effect sooner. Each cut-in must still be seen for a moment, and without a tap the pacing should stay as it is.

Once a cut-in starts playing, the coroutine waits on waitTime(0.4f) and only then starts blowEffect for that player. Nothing in that stretch looks at input, so the hold is the same however often the player has already watched it. It is also paid once per cut-in: three forward characters with cut-ins cost about 1.2 seconds of pure holding, on top of whatever their blow effects take.

I want the tap to end the hold and nothing more. Skipping the whole cut-in, or blowEffect with it, would be quicker still, but blowEffect probably does more than decorate, and dropping it could leave the later attack in an odd state. The sprite also stays as it is: it has DestroyAtEnd set, so it can finish and clean itself up while the blow effect begins. A tapped cut-in may therefore overlap the blow effect a little longer than now, which seems acceptable for someone who asked to hurry.

For the timing I keep waitTime rather than counting Time.deltaTime myself, since waitTime may follow a battle speed setting that a private counter would miss. The existing waitAttacking helper already holds a list entry while a coroutine runs, so I can run the full hold and a short minimum hold side by side and watch both lists. Its comment speaks only of an attack coroutine, which stops being accurate, so the wording has to widen. Running two waitTime coroutines at once assumes that it keeps no shared state; that is probably so, but worth checking.

With a full hold of 0.4 and a minimum of 0.15, a tap 0.25 seconds in does nothing today and the blow effect starts at 0.4; afterwards it starts at about 0.25. A tap at 0.05 is remembered and takes effect at about 0.15, so an eager player neither loses the tap nor reduces the cut-in to a flicker. With no tap the wait still ends when waitTime(0.4f) does, give or take a frame, because the lists are polled once per frame. When a tap ends the hold early, the longer timer simply runs out against a list that belongs to that one call, so it cannot disturb the next cut-in.

The loop yields before it first reads the input, so a press that ended one hold cannot also count for the next if both fall in the same frame. Input.GetMouseButtonDown(0) covers touch as well, since Unity reports the first touch as that button by default. A test should pin down three cases: no tap, a tap before the minimum, and a tap between the minimum and the full hold. It should also confirm that blowEffect runs once per cut-in in each of them.

@@ -49,7 +49,8 @@
                 cutin.DestroyAtEnd = true;
                 system.setMaterial(cutin, kajitama.uid);
                 playSSAnimate(cutin);
-                yield return system.StartCoroutine(waitTime(0.4f));
+                // タップで早送り
+                yield return system.StartCoroutine(holdCutin(0.4f, 0.15f));
                 yield return system.StartCoroutine(blowEffect(player));
             }
             system.StartCoroutine(zoomout());
@@ -106,7 +107,30 @@
         }
 
         /// <summary>
-        /// Holds one entry in waitList while the attack coroutine runs.
+        /// Waits while a cut-in is held on screen. A tap ends the wait early, but never before
+        /// minSeconds have passed; a tap made sooner than that is remembered until then.
+        /// </summary>
+        IEnumerator holdCutin(float seconds, float minSeconds)
+        {
+            List<bool> holdList = new List<bool>();
+            List<bool> minHoldList = new List<bool>();
+            system.StartCoroutine(waitAttacking(waitTime(seconds), holdList));
+            system.StartCoroutine(waitAttacking(waitTime(minSeconds), minHoldList));
+
+            bool tapped = false;
+            while (minHoldList.Count > 0 || (holdList.Count > 0 && !tapped))
+            {
+                // Yield first, so that the tap that ended one cut-in does not end the next.
+                yield return null;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    tapped = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds one entry in waitList while the given coroutine (an attack or a timed wait) runs.
         /// </summary>
         IEnumerator waitAttacking(IEnumerator attack, List<bool> waitList)
         {
